A column separator cannot say that no line is drawn. A None style only means the style is unset, so the style attribute is left out when the separator is written. OpenDocument treats a missing style as solid, so a document that says "none" can come back with a visible line, and callers have no way to ask for a separator without one. An explicit "none" should survive reading, copying and writing, and callers should be able to query and set it. Assigning None to Style must go on leaving the attribute out.

The trouble starts with one enum value doing two jobs. The style field begins as ColumnSeparatorLineStyle.None, and its comment says None marks the style as unset. ToString follows that reading: it writes the style attribute only while style differs from None. Nothing in the object can hold the other meaning, that somebody has deliberately chosen to have no line.

That would be harmless if a missing attribute and the value "none" meant the same thing in the format. They do not. In OpenDocument the style attribute of a column separator defaults to solid, so leaving it out asks for a line, and "none" asks for no line. Dropping the attribute therefore reverses the statement instead of shortening it.

Take an element whose style attribute is "none". Today the text is non-empty, so it goes to EnumUtil.ParseColumnSeparatorLineStyle, which probably gives None, since that is the obvious member for it. On output the check against None then fails and no style attribute is produced. A consuming application that applies the default draws a solid line where the source document had none.

Under the new lines the same element takes its own branch: the text equals NoLineValue, so style is set to None and isLineHidden to true. ToString tests isLineHidden first and writes the style attribute with the value "none". What the document said is what comes out. For contrast, an element with style "dotted" misses the new branch, goes through the same EnumUtil call as now, and is written from style.ToStringValue() as before.

The simplest alternative is to write "none" whenever style is None. I reject it because None is also the initial value. Every separator created in code without a style would start carrying an explicit "none", and lines that appear today through the default would vanish. The same would happen to documents that omit the attribute. Unset has to stay distinct from hidden.

A second alternative is a new enum member for the hidden case. That enum is defined elsewhere, and its parsing and text conversion are separate helpers that would have to agree with it. Code that switches over the enum would probably need checking too. A nullable Style property would be another route, but it changes the property's type for existing callers. A boolean beside the existing field keeps the distinction in the one class that needs it and leaves Style with its current type.

I name the public property IsLineHidden and let it default to false, so a freshly constructed separator writes what it writes now. Setting it to true also resets style to None. Otherwise the object could claim both a dotted line and no line at all, and ToString would have to pick a winner silently. Setting it to false only withdraws the statement, which leaves the style unset if the line was hidden.

The Style setter needs the matching rule, and the interesting case is assigning None. Today that makes the attribute disappear, and callers may use it for exactly that purpose. So every assignment to Style, None included, clears isLineHidden. The price is that assigning a hidden separator's own Style back to it loses the hidden state. I accept that, because the other choice would change what an existing assignment produces, and the property's comment can state the rule.

Clone matters more here than it might seem. Both the page layout properties and the section properties build a separator from a reader, clone it when they are copied themselves, and append its ToString result to their own output. If Clone forgot the new field, a document would round-trip correctly until something copied its page layout, and then the line would return. Copying isLineHidden next to style closes that path, and neither of those classes has to change.

For parsing I compare the attribute text directly instead of testing whether the enum helper returned None. The helper might also return None for text it does not recognise; that would still have to be checked. If it does, a test on its result would turn an unknown style into an explicit "none", which the document never said. With the direct comparison, unknown text still reaches the helper and is treated as it is today.

The comparison is exact and case-sensitive, which suits XML attribute values of this sort. "None" with a capital is not the value the format defines, so it goes to the helper as now. A missing attribute gives null, which does not equal NoLineValue, and an empty string does not either. Both then fail the existing null and length check, so the separator stays unset and not hidden.

On output I write the constant itself and do not call style.ToStringValue() on None. That method has only been called here for values other than None, so what it returns for None is not something I want to rely on. Using one constant for reading and writing also guarantees that the two directions agree. The text is fixed and needs no escaping, but the comment on ToString explains the missing escaping by saying the values come from enums or Size, so it has to mention the fixed text as well.

Two more comments go stale. The one on the style field says nothing is written while it holds None, which is no longer the whole truth for the style. The description at the top of the file should also say how an unset style and a hidden line differ, because that is the first thing a reader would get wrong. The vertical alignment keeps its meaning of None as unset; the format has no "none" value there, so it needs no counterpart.

Tests should pin the distinction from both sides. A separator read with style "none" reports IsLineHidden as true and Style as None, and writes "none" again, both directly and through a clone. One read without a style, and one newly constructed, report false and write no style attribute. Setting IsLineHidden on a separator with a style resets Style to None. Assigning any Style afterwards, None included, makes IsLineHidden false, and with None the attribute is absent again.

@@ -4,6 +4,10 @@
  * the reader's current element and then advances the reader to that element's end. ToString writes
  * a self-closing element containing only the attributes that are set. Clone copies every field and
  * gives the copy its own Size objects.
+ *
+ * An unset line style and a hidden line are different things. A missing style attribute means a
+ * solid line to a consumer, while the value "none" means that no line is drawn. Style is None in
+ * both cases, and IsLineHidden tells them apart.
  */
 using System;
 using System.Xml;
@@ -13,10 +17,19 @@
     public class ColumnSeparator
     {
         /// <summary>
-        /// None marks the style and the vertical alignment as unset, and neither is written while
-        /// it holds None.
+        /// None marks the style and the vertical alignment as unset. The vertical alignment is not
+        /// written while it holds None, and the style is then written only if the line is hidden.
         /// </summary>
         private ColumnSeparatorLineStyle style = ColumnSeparatorLineStyle.None;
+        /// <summary>
+        /// True when the separator states explicitly that no line is drawn. The style field is
+        /// always None while this is true.
+        /// </summary>
+        private bool isLineHidden;
+        /// <summary>
+        /// The style attribute text for a hidden line, used for both reading and writing.
+        /// </summary>
+        private const string NoLineValue = "none";
         private Size width;
         private Size height;
         private VerticalLineAlignment verticalAlignment = VerticalLineAlignment.None;
@@ -50,7 +63,14 @@
                 color = colorString;
             }
 
-            if (styleString != null && styleString.Length > 0)
+            if (styleString == NoLineValue)
+            {
+                // Only the exact value counts as a hidden line. Any other text is left to
+                // EnumUtil, so an unknown style is never taken for an explicit "none".
+                style = ColumnSeparatorLineStyle.None;
+                isLineHidden = true;
+            }
+            else if (styleString != null && styleString.Length > 0)
             {
                 style = EnumUtil.ParseColumnSeparatorLineStyle(styleString);
             }
@@ -93,6 +113,7 @@
             }
 
             copy.style = style;
+            copy.isLineHidden = isLineHidden;
             copy.verticalAlignment = verticalAlignment;
 
             if (width != null)
@@ -106,13 +127,18 @@
         /// <summary>
         /// Attributes are written in a fixed order: style, width, height, vertical alignment,
         /// color. Only the color passes through Util.EscapeAttributeValue, since the others come
-        /// from enums or Size.
+        /// from enums, Size or the fixed text for a hidden line.
         /// </summary>
         public override String ToString()
         {
             string str = "";
 
-            if (style != ColumnSeparatorLineStyle.None)
+            if (isLineHidden)
+            {
+                // Leaving the attribute out would ask for the default, which is a solid line.
+                str += " " + StyleTagColumnSep.ToLocalName(StyleTagColumnSep.ATT_Style) + "=\"" + NoLineValue + "\"";
+            }
+            else if (style != ColumnSeparatorLineStyle.None)
             {
                 str += " " + StyleTagColumnSep.ToLocalName(StyleTagColumnSep.ATT_Style) + "=\"" + style.ToStringValue() + "\"";
             }
@@ -140,11 +166,40 @@
             return "<" + StyleTagColumnSep.ToLocalName(StyleTagColumnSep.LocalName) + str + "/>";
         }
 
+        /// <summary>
+        /// None means that no line style is set, and the attribute is then left out unless
+        /// IsLineHidden is true. Assigning any value, None included, sets IsLineHidden to false.
+        /// </summary>
         public ColumnSeparatorLineStyle Style
         {
             get { return style; }
 
-            set { style = value; }
+            set
+            {
+                style = value;
+                isLineHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the separator states explicitly that no line is drawn, which is written as the
+        /// style "none". Setting it to true resets Style to None. Setting it to false leaves Style
+        /// as it is, so a line that was hidden ends up with no style set.
+        /// </summary>
+        public bool IsLineHidden
+        {
+            get { return isLineHidden; }
+
+            set
+            {
+                isLineHidden = value;
+
+                if (isLineHidden)
+                {
+                    // A hidden line has no line style of its own.
+                    style = ColumnSeparatorLineStyle.None;
+                }
+            }
         }
 
         public Size Width
